The exit confirmation panel handles a bad setup poorly. If the player chooses OK when no OK action has been supplied, all inputs are blocked, nothing follows and no message appears, so the player is stuck. Choosing Cancel with no action is just as silent.

An OK press that leads nowhere should leave the panel usable, and both cases should be reported as errors. Opening the panel without its root, or without a button on first setup, should fail at once, naming everything missing. Closing it when the root is gone should report that instead of throwing.

I start with ButtonPressed, because that is where a setup mistake costs the player most. On OK it calls UserInputManager.BlockInputs(), sets isExitAccepted to true and only then runs OnUserOK?.Invoke(). The null-conditional call means a missing action is treated as an ordinary case. By then, though, the inputs are blocked and the flag is set, and both of those only make sense if an exit is really about to happen.

Take a panel whose SetActions was never called, with the player choosing OK. Under the present lines, inputs become blocked, isExitAccepted becomes true, OnUserOK is null so nothing runs, and the method returns. The comment on isExitAccepted says that a later Cancel action is then ignored, so even if something else released the inputs, that route out would stay closed until the next OnEnter. The console shows nothing. Under the new lines the null test comes first: one error is logged, BlockInputs is not called, isExitAccepted stays false, and the player can still choose Cancel.

The Cancel side is milder. With OnUserCancel null, OnUserCancel?.Invoke() does nothing at all, so the press looks broken and leaves no trace. I considered having the panel close itself in that case, but closing is the business of whoever supplied the actions, and a controller that sometimes exits on its own would be a new behaviour to reason about. Reporting the missing action and leaving the panel open keeps the outcome as it is and makes the cause findable.

For a valid OK action I keep the order exactly: block inputs, set the flag, run the action. Moving BlockInputs after the call would let input through while the exit runs. If the action itself throws, the exception still propagates as it does today with inputs blocked. I know of no matching call that releases inputs, so I leave that case alone and do not pretend to recover from it.

Next is OnEnter. The header comment describes it as wiring the buttons on first setup, sending input actions to OnUserActions and showing root. Nothing at its start checks that those objects exist, so a missing one surfaces as a null failure somewhere along the way, telling of one reference at most. A missing root is the awkward one: going by the order in that comment, it is only needed after the handler has been registered, so the panel would be left listening without being shown.

I therefore want the check to be the very first thing OnEnter does, before isExitAccepted is cleared. CheckReferences collects every missing name and throws a single InvalidOperationException. Suppose root and buttonCancel are both null on first setup of an object named ExitWarning. Today the caller gets a null failure for whichever is used first, and fixing it reveals the second. With the new check the message ends with "not assigned: root buttonCancel", and no handler has been registered. I throw here instead of logging and returning because a quiet return would let the caller believe the panel is open, and its onEndCallback would never run.

The buttons are checked only while m_panelInitializated is false. The header says they are wired on first setup only, so demanding them on every entry could reject a later OnEnter that succeeds today. Root is needed each time, so it is checked each time. I compare the fields directly with null inside the method and do not pass them to a general helper typed as object, because Unity's own null comparison, which also covers destroyed objects, applies only when the static type is a Unity type. A button that exists but lacks something inside it is not covered; SetButton may well fill such parts in, so checking them beforehand could raise false alarms.

OnExit needs the opposite treatment. By the time it reaches root.SetActive(false), it has cleared m_panelSelected, passed the handler with the true flag and called base.OnExit. If root is gone, the only thing left undone is hiding something that does not exist, yet the present line throws into the caller. Logging an error and returning lets the caller carry on with its own work, and the fault is still visible.

Existing callers should see no difference. The pause menu code adds the component and assigns root, buttonOk and buttonCancel, then sets root inactive; an inactive object is not null, so the check passes. The options menu calls SetActions as well as OnEnter and OnExit, probably setting the actions before it opens the panel, and that order is worth confirming. I do not complain about missing actions in OnEnter, since supplying them after opening works today. The header comment and the one on isExitAccepted both need rewording, because they describe the old outcome.

Tests should pin down five things: OK without an action logs an error and leaves inputs unblocked; OK with an action still blocks before the action runs; Cancel without an action logs an error; OnEnter with several references missing names them all and registers no handler; and OnExit with root destroyed logs without throwing. A further OnEnter after first setup with a button gone should not be refused by the new check.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-button exit confirmation panel. OnEnter wires OK and Cancel to ButtonPressed only on
  * first setup, sends input actions to OnUserActions and shows root. OnExit passes the same handler
- * with the opposite flag and hides root. The callbacks come from SetActions; if none are set, a
- * press changes only local state. Choosing OK blocks inputs before it runs the caller's action.
+ * with the opposite flag and hides root. The callbacks come from SetActions; a press whose callback
+ * is not set is logged as an error and changes nothing. Choosing OK blocks inputs before it runs the
+ * caller's action. OnEnter throws if root, or a button on first setup, is missing; OnExit only logs
+ * a missing root.
  */
 using Rewired;
 using System;
@@ -18,8 +20,8 @@
     Action OnUserCancel;
 
     /// <summary>
-    /// OK sets this so that a later Cancel action is ignored; it is cleared at the start of every
-    /// OnEnter.
+    /// OK sets this, when it has an action to run, so that a later Cancel action is ignored; it is
+    /// cleared at the start of every OnEnter that finds its references.
     /// </summary>
     bool isExitAccepted;
 
@@ -33,16 +35,33 @@
     {
         if (exitButton)
         {
+            // With no action nothing would follow the press, and blocked inputs would leave the
+            // player stuck here, so report it and keep the panel usable.
+            if (OnUserOK == null)
+            {
+                Debug.LogError("Exit warning panel '" + name + "': OK was chosen but no OK action is set, so the panel stays open.", this);
+                return;
+            }
+
             UserInputManager.BlockInputs();
             isExitAccepted = true;
-            OnUserOK?.Invoke();
+            OnUserOK.Invoke();
             return;
         }
 
-        OnUserCancel?.Invoke();
+        if (OnUserCancel == null)
+        {
+            Debug.LogError("Exit warning panel '" + name + "': Cancel was chosen but no Cancel action is set, so the panel stays open.", this);
+            return;
+        }
+
+        OnUserCancel.Invoke();
     }
     public override void OnEnter(Action onEndCallback = null, bool withAnim = true, string command = null)
     {
+
+        // Fail before the input handler is registered, not half way through.
+        CheckReferences();
 
         isExitAccepted = false;
 
@@ -70,6 +89,13 @@
         m_panelSelected = false;
         UserInputManager.ListenToActions(OnUserActions, true);
         base.OnExit(onEndCallback, withAnim);
+        // Everything else is already released, so a lost root must not stop the caller.
+        if (root == null)
+        {
+            Debug.LogError("Exit warning panel '" + name + "' has no root to hide.", this);
+            return;
+        }
+
         root.SetActive(false);
     }
 
@@ -85,6 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// Throws one error that names every reference OnEnter needs and does not have.
+    /// </summary>
+    void CheckReferences()
+    {
+        string missing = "";
+
+        if (root == null) { missing += " root"; }
+
+        // The buttons are only wired on first setup.
+        if (!m_panelInitializated)
+        {
+            if (buttonOk == null) { missing += " buttonOk"; }
+            if (buttonCancel == null) { missing += " buttonCancel"; }
+        }
+
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException("Exit warning panel '" + name + "' cannot open, not assigned:" + missing);
+        }
+    }
+
 
 
 
